The working-trade cleanup always trims check logs after 10 days and SMS send records after three months, so a shop that needs a longer or shorter trail cannot have one. Let callers choose both periods, refuse negative ones, and keep today's periods when none are given.

CleanWorkingTrades takes a single flag, isClear, and nothing about how long records live. The check log cutoff is the current time with AddDays(-10), and the SMS cutoff is midnight today with AddMonths(-3). Both numbers are literals inside the method, so whoever runs the cleanup accepts them or does not run it. Check logs and send records are the trail one goes back to when a shipment or a message is disputed, and how long that trail matters probably differs from shop to shop.

I add two optional parameters to the existing method, defaulting to 10 and 3, so that a call passing only isClear keeps both cutoffs. The units stay as they are, days for check logs and calendar months for SMS records, because turning three months into a day count would shift the present cutoff. I leave the trade cutoff alone: it decides which trades are removed, which is a weightier choice than trimming logs. An optional parameter does not fit a place that passes the method as a delegate taking one bool, so that use still has to be checked for.

Take a run at 09:30 on 15 June 2024. Today the cutoffs are 2024-06-05 09:30:00 for check logs and 2024-03-15 00:00:00 for SMS records, and a call with the flag alone still gives these. Passing 30 and 6 moves them to 2024-05-16 09:30:00 and 2023-12-15 00:00:00.

Negative values need care, since the sign is flipped: -10 days would put the check log cutoff at 25 June, in the future, and every existing log entry would match the delete. I refuse them with ArgumentOutOfRangeException at the top of the method, before any work starts. Zero stays valid: it clears check logs up to the present moment and keeps only today's SMS records. Tests should pin down the default cutoffs, one custom pair, zero, and that a negative value for either period throws with nothing deleted.

@@ -160,8 +160,20 @@
         /// 清除工作中的物流单
         /// </summary>
         /// <param name="isClear">是否清理非资源表中的物流单</param>
-        public void CleanWorkingTrades(bool isClear)
-        {
+        /// <param name="checkLogDays">核单日志保留天数，不能为负数</param>
+        /// <param name="smsMonths">短信发送记录保留月数，不能为负数</param>
+        public void CleanWorkingTrades(bool isClear, int checkLogDays = 10, int smsMonths = 3)
+        {
+            // A negative period would put the cutoff in the future and delete every record.
+            if (checkLogDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("checkLogDays");
+            }
+            if (smsMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("smsMonths");
+            }
+
             string sql = string.Empty;
             //3个月
             DateTime beginTime = DateTime.Now;
@@ -249,20 +261,20 @@
 
                             //清理核单日志
                             string c = "DELETE FROM `CheckLog` WHERE `CheckTime` < '{0}'";
-                            // Check logs are kept for only 10 days, measured from the current
+                            // Check logs are kept for checkLogDays days, measured from the current
                             // moment.
                             beginTime = DateTime.Now;
-                            beginTime = beginTime.AddDays(-10);
+                            beginTime = beginTime.AddDays(-checkLogDays);
                             sql = string.Format(c, beginTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, sql);
                             #endregion
 
                             //清理短信发送记录
                             string conditionString = "DELETE FROM `SMSent` WHERE `SendTime` < '{0}'";
-                            // SMS records use midnight today minus three calendar months, not the
+                            // SMS records use midnight today minus smsMonths calendar months, not the
                             // 90-day cutoff used for trades.
-                            beginTime = DateTime.Today;//从当天往前推3个月
-                            beginTime = beginTime.AddMonths(-3);
+                            beginTime = DateTime.Today;//从当天往前推指定月数
+                            beginTime = beginTime.AddMonths(-smsMonths);
                             sql = string.Format(conditionString,
                                 beginTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, sql);
